Text that cannot be read as a TestId fails in two different ways today. An empty string, or one whose prefix is the Invalid code, surfaces as an ArgumentException, while every other bad string surfaces as a FormatException whose message only repeats the input and leaves the cause to a nested exception. Please make all malformed text fail with a FormatException whose own message gives the input and says what is wrong with it: empty text, unsupported prefix (with the accepted ones), missing number, or unusable number. No nested exception is needed. Text that converts today must give the same TestId.

TestId carries a TypeConverter attribute that names this converter, so any code that turns text into a TestId through TypeDescriptor ends up in FromString. The quality of its failures is therefore what a person sees when a configured or typed id is wrong. For a converter, bad text is an ordinary event, and it deserves one predictable exception type and a message that can be acted on.

At present the parsing sits in one try block with two catch clauses. The first catches ArgumentException and rethrows it as it is; the second catches everything else and wraps it in a FormatException. That split decides the exception type by which library call happens to fail, not by what is wrong with the input. A caller who catches FormatException covers most malformed strings but not all of them.

The empty string shows it best. The slice valueStr[1..] runs before anything else in the block, and on "" it throws ArgumentOutOfRangeException. That is a subclass of ArgumentException, so the first catch lets it out. The caller learns about an index or length being out of range, which describes the slicing and says nothing about a test id. With an explicit check, the same input gives a FormatException reading "Invalid TestId string format:  (the text is empty)."

The second leak is the '\0' prefix. It passes Enum.IsDefined because it is the Invalid member, and a separate check then throws ArgumentException. That call also passes valueStr as the second argument, which is the parameter name, so the input is reported as if it were the name of an argument. Both oddities go away once '\0' is treated as just another prefix that cannot be read.

The wrapped failures have the right type but a thin message. For "X5" the outer text is "Invalid TestId string format: X5", and the useful part, that the prefix is not supported, sits in the inner exception. Anything that displays only the top-level message loses it. I keep the opening words and the input exactly as they are and append the reason in brackets, so that the beginning of the message stays recognisable in logs and searches.

The prefix is really judged in three places: the IsDefined test, the Invalid test and the default branch of the switch. The extra codes such as 'A' or 'T' pass the first two and are only refused by the third, after the number has been parsed. So "A5" is parsed to 5 before being rejected, and "Ax" fails on its number although its prefix could never work. One decision about the prefix, made before the number is looked at, is both simpler and more accurate.

For that I use a dictionary keyed by TestIdType whose values build a TestId from a long. The class already chooses its conversions through functor tables, so this follows its own habit. The table holds Scheduled, Instant and Manual, and each entry fills the same constructor slot that the switch fills today. Membership in it replaces all three prefix checks, and the three zeroed locals are no longer needed.

I could instead remove the first catch and let the general one wrap everything. That is tiny and does unify the type, but the empty string would then carry an inner complaint about a range, and the top message would still say nothing. I could also keep the switch and add a message to each branch, but the list of accepted prefixes would then have to be written out a second time. Deriving that list from the table keys keeps the message and the behaviour together.

The derived list is a static string, and it reads the table, so it has to be declared after it; static field initialisers run in textual order. Building it needs Select, hence a System.Linq import. The cast from the enum to char mirrors the way the code already treats the first character as a TestIdType code. In the other direction I cast the character straight to the enum, which gives the same value as Enum.ToObject does, without boxing.

For the number I move from long.Parse to long.TryParse. Both overloads taking only the string use the integer number style and the current culture, so they accept the same texts, and the trimming stays, so "S 42" still gives 42. I report a missing number separately, because "S" on its own is a different mistake from "Sx". Non-numeric text and overflow share one message that states the allowed range, which explains either case without needing two exception handlers.

Following two inputs through: "M7" currently parses to 7, lands in manualTestId and returns TestId(0, 0, 7); with the table, the Manual entry receives 7 and returns the same TestId(0, 0, 7). "Mx" currently gives "Invalid TestId string format: Mx" with the parser's exception inside. It becomes "Invalid TestId string format: Mx ('x' is not a whole number from -9223372036854775808 to 9223372036854775807)." with nothing nested. I think losing the inner exception is fair, since the message now says more than it did.

Some inputs deserve care because I do not want to alter them. "M0" still gives all zeros, which equals TestId.Invalid; that is questionable, but stored text may contain it, and refusing it would be a separate decision. A leading space, as in " M7", is still refused, because the first character is the space. FromString is protected, so a subclass could hand it null; today that ends as a wrapped FormatException, and checking with string.IsNullOrEmpty keeps the type the same.

With the try block gone, the TestId constructor is called without any wrapping. Today an ArgumentException from it would pass through anyway, but another exception type would be wrapped. The constructor probably just stores its three numbers, and it still has to be checked that it does not reject values with some other exception. I prefer this to a broad catch, which would hide programming errors behind a message about the input format.

Tests should pin the exception type and the reason for "", "\05", "X5", "A5", "S", "Sx" and a number one past long.MaxValue, each with a null InnerException. The unsupported cases should also check that the accepted prefixes appear in the message. On the success side, one id of each kind, "S 42" and "M0" should give the same values as today, and the Invalid marker should still map back to TestId.Invalid. The comments describing rethrown and wrapped exceptions become false and go with the code, and the header gets a matching description.

@@ -2,8 +2,8 @@
  * Converts TestId to and from string for TypeDescriptor. Lookup tables keyed by the value's exact
  * type or by the destination type choose identity, parsing or ToString, and other types go to the
  * base TypeConverter. Parsing reads the first character as a TestIdType code and the rest as a
- * long. It then puts the number in the constructor slot for that kind, so the result round-trips
- * with TestId.ToString, e.g. "M7".
+ * long. A table keyed by TestIdType then builds the id from the number, so the result round-trips
+ * with TestId.ToString, e.g. "M7". Malformed text fails with a FormatException that says why.
  */
 using MivoRia.Agent.Domain.ValueTypes.Tests;
 
@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Diagnostics;
+using System.Linq;
 
 namespace MivoRia.Agent.Domain.ValueTypes.Internal.TypeConverters;
 
@@ -30,6 +31,19 @@
         { typeof(TestId), static obj_ => obj_ },
         { typeof(string), static obj_ => obj_.ToString() }
     };
+
+    // The kinds that can be read from text, each filling its own constructor slot. The arguments
+    // are (scheduled, instant, manual). Any other TestIdType is an unsupported prefix.
+    private static readonly Dictionary<TestIdType, Func<long, TestId>> CreateFunctorTable = new()
+    {
+        { TestIdType.Scheduled, static number_ => new TestId(number_, 0L, 0L) },
+        { TestIdType.Instant, static number_ => new TestId(0L, number_, 0L) },
+        { TestIdType.Manual, static number_ => new TestId(0L, 0L, number_) }
+    };
+
+    // Must stay below CreateFunctorTable, since static fields are initialized in textual order.
+    private static readonly string SupportedPrefixes =
+        string.Join(", ", CreateFunctorTable.Keys.Select(static type_ => $"'{(char)type_}'"));
 
     private static readonly Type IdentityType = typeof(TestId);
     private static readonly ISet<Type> SupportedConversionTypes = new HashSet<Type> { typeof(string) };
@@ -95,6 +109,7 @@
         return convertedTo;
     }
 
+    // Malformed text is always reported as a FormatException, whichever part of it is at fault.
     protected static object FromString(string valueStr)
     {
         // The Invalid marker is matched before any parsing, so it maps back to TestId.Invalid
@@ -104,71 +119,43 @@
             return TestId.Invalid;
         }
 
-        try
+        if (string.IsNullOrEmpty(valueStr))
         {
-            // An empty string throws ArgumentOutOfRangeException here. Because that is an
-            // ArgumentException, it is rethrown unwrapped below.
-            var value = valueStr[1..];
+            throw CreateFormatException(valueStr, "the text is empty");
+        }
 
-            // The character's code is checked against the defined members: 'M' passes and 'X'
-            // fails. The extra codes such as 'A' or 'T' also pass here and are then rejected by
-            // the switch default.
-            if (!Enum.IsDefined(typeof(TestIdType), (int)valueStr[0]))
-            {
-                throw new FormatException("Test ID prefix is not supported.");
-            }
+        // 'M' passes, while 'X', '\0' (Invalid) and the extra codes such as 'A' or 'T' fail here,
+        // before the number is looked at.
+        if (!CreateFunctorTable.TryGetValue((TestIdType)valueStr[0], out var createFunctor))
+        {
+            throw CreateFormatException(valueStr, $"the prefix '{valueStr[0]}' is not one of {SupportedPrefixes}");
+        }
 
-            var idType = (TestIdType)Enum.ToObject(typeof(TestIdType), (int)valueStr[0]);
+        // Trim allows surrounding spaces, so "S 42" parses to 42.
+        var numberText = valueStr[1..].Trim();
 
-            // '\0' is defined as Invalid, so it needs this separate rejection. It throws
-            // ArgumentException, which escapes unwrapped.
-            if (idType == TestIdType.Invalid)
-            {
-                throw new ArgumentException($"Test ID type is {TestIdType.Invalid} and cannot be supported.", valueStr);
-            }
+        if (numberText.Length == 0)
+        {
+            throw CreateFormatException(valueStr, "the number after the prefix is missing");
+        }
 
-            // Trim allows surrounding spaces, so "S 42" parses to 42. Non-numeric text and numbers
-            // outside the long range throw and are wrapped as FormatException.
-            var convertedValue = long.Parse(value.Trim());
+        if (!long.TryParse(numberText, out var number))
+        {
+            throw CreateFormatException(
+                valueStr, $"'{numberText}' is not a whole number from {long.MinValue} to {long.MaxValue}");
+        }
 
-            long instantTestId = 0;
-            long manualTestId = 0;
-            long scheduledTestId = 0;
-
-            switch (idType)
-            {
-                case TestIdType.Scheduled:
-                    scheduledTestId = convertedValue;
-                    break;
-                case TestIdType.Instant:
-                    instantTestId = convertedValue;
-                    break;
-                case TestIdType.Manual:
-                    manualTestId = convertedValue;
-                    break;
-                default:
-                    throw new FormatException("Test ID prefix is not supported.");
-            }
-
-            // The arguments are (scheduled, instant, manual), so "M7" gives TestId(0, 0, 7). "M0"
-            // gives all zeros, which equals TestId.Invalid.
-            return new TestId(scheduledTestId, instantTestId, manualTestId);
-        }
-        catch(ArgumentException)
-        {
-            // ArgumentException and its subclasses pass through as they are. Every other failure,
-            // including the FormatExceptions thrown above, is wrapped in a FormatException that
-            // names the input.
-            throw;
-        }
-        catch(Exception ex)
-        {
-            throw new FormatException($"Invalid TestId string format: " + valueStr, ex);
-        }
+        // "M7" gives TestId(0, 0, 7). "M0" gives all zeros, which equals TestId.Invalid.
+        return createFunctor(number);
     }
 
     protected bool IsSupportedConversionType(Type? conversionType)
     {
         return conversionType == IdentityType || SupportedConversionTypes.Contains(conversionType!);
     }
+
+    private static FormatException CreateFormatException(string? valueStr, string reason)
+    {
+        return new FormatException($"Invalid TestId string format: {valueStr} ({reason}).");
+    }
 }
